When a friend tab has no entries, the pop-up shows the same empty-list text whether the player has no friends, no incoming requests or no sent requests. The panel already holds a message text for this, but it never sets it. Each tab's empty state should say which kind of relation is missing, so the player understands what the empty tab means.

BindFriends walks UserFriends.USER_FRIENDS, builds a row for each entry whose type matches, and tracks whether any row was made in isEmpty. At the end it calls PanelNoItem.SetActive(isEmpty) and PanelFriendsHolder.SetActive(!isEmpty). The class has a public txtMessNoItem Text field, probably inside PanelNoItem, but nothing in the class writes to it. So whatever text the prefab holds is shown for every relation type, even though the three tabs mean different things.

The natural place to set the text is where BindFriends already knows both the type and the isEmpty result, just before the panels are toggled. I want the type-to-text mapping kept out of that loop, so I will put it in a small private helper that returns the message for a relation type. It compares against UserFriends.RELATION_TYPE_FRIEND, RELATION_TYPE_ACCEPT_AWAIT and RELATION_TYPE_REQUEST_AWAIT with plain equality, the same way AddBtnFriendToList already does. I avoid a switch because I cannot be sure those members are compile-time constants. An index-keyed array tied to the tab order would also work, but it would depend on the tab order matching the relation values, which the code only assumes. Comparing against the named relation types keeps the messages correct even if that assumption changes.

There are some edge cases. For any type outside the three known ones, the helper returns null and the prefab's text is left alone, so nothing shown today gets worse. The text is only written when the list is empty, so a populated tab never touches txtMessNoItem. Some scene may use this component without assigning the field in the inspector, so I skip the write when txtMessNoItem is null rather than throw in the middle of binding a tab. The strings are Vietnamese to match the "Bỏ kết bạn" label this file already uses. Nothing else has to change. Show, BtnTab_OnClick and the accept and remove callbacks all go through BindFriends, so a tab emptied by rejecting its last request also gets the correct message when it is rebuilt.

A test should open each tab with no matching entries and check the text. It should also check that a tab with entries keeps PanelNoItem hidden and leaves the text alone, and that an unknown type keeps the prefab text.

Here are two examples. A player with no friends opens the panel, and there are no pending requests, so Show calls BtnTab_OnClick with RELATION_TYPE_FRIEND. Today PanelNoItem appears with the prefab's generic text. With the change it reads "Bạn chưa có bạn bè nào.". Next, the player accepts the only pending request on the awaiting-acceptance tab, and the success callback rebinds that tab. Today it shows the same generic text. With the change it reads "Không có lời mời kết bạn nào đang chờ bạn chấp nhận.".

@@ -128,7 +128,13 @@
 
 
 			// When no entry matches the type, the empty-message panel is shown in place of the
-			// list.
+			// list, with a message that names the empty relation type.
+			if (isEmpty && txtMessNoItem != null)
+			{
+				string message = GetEmptyMessage(type);
+				// Unknown relation types keep the message set on the prefab.
+				if (message != null) txtMessNoItem.text = message;
+			}
 			PanelNoItem.SetActive(isEmpty);
 			PanelFriendsHolder.SetActive(!isEmpty);
 
@@ -137,6 +143,24 @@
 
  
 
+
+		// Text for the empty panel of each relation type, or null for any other type.
+		private string GetEmptyMessage(int type)
+		{
+			if (type == UserFriends.RELATION_TYPE_FRIEND)
+			{
+				return "Bạn chưa có bạn bè nào.";
+			}
+			if (type == UserFriends.RELATION_TYPE_ACCEPT_AWAIT)
+			{
+				return "Không có lời mời kết bạn nào đang chờ bạn chấp nhận.";
+			}
+			if (type == UserFriends.RELATION_TYPE_REQUEST_AWAIT)
+			{
+				return "Bạn chưa gửi lời mời kết bạn nào.";
+			}
+			return null;
+		}
 
 		//add item vao list
 		private void AddBtnFriendToList(FriendItem item, int type)
